Payment requests that cannot be started have no reliable outcome today. If the WeChat Pay data is not valid JSON, the parser's exception escapes from OnPay. If a required WeChat field is missing, the pay screen is launched with null values anyway. Without a foreground activity, both payment paths crash. A platform value the service does not handle is silently dropped, so the caller's callback is never called. Every request should end in exactly one callback result, tagged with its platform, so the payment UI never waits forever. Requests that never reach a payment SDK should report a distinct failure result, "-1".

OnPay switches on the platform and hands the order data to one of two private methods. The Alipay path passes the string straight to the SDK together with Platform.CurrentActivity. The WeChat path deserializes the string into WxpayServerData, copies the seven fields and a callback wrapper into the static WePayStatics, sets OpenPay, and starts WXPayEntryActivity. Nothing checks whether any of this can work before it starts. A third platform value falls through the switch, and the summary says so openly: the callback is never called.

Several inputs go wrong today. JsonConvert.DeserializeObject throws JsonReaderException on text like "not json" and JsonSerializationException on a JSON array. Either exception leaves OnPay and reaches whatever shared code asked for the payment, and that code probably does not expect an exception from a fire-and-callback API. A JSON literal null deserializes to null, and the AppId assignment a few lines later dereferences params1. A well-formed object that lacks a key, for example no "sign", deserializes with Sign left null. The activity is then launched with a request WeChat will refuse, and the failure shows up far from its cause. Platform.CurrentActivity can also be null while the app is between activities, and both paths call through it.

The outcome I want is a single rule: OnPay always leads to one callback result. The SDK reports it when the request reaches the SDK. This class reports it immediately, as "-1", when the request cannot get that far. I pick "-1" because it is non-empty and cannot be mistaken for the "0" success that WXPayEntryActivity reports. The callers probably treat anything other than a success code as failure. The value lives in one private constant so the three failure sites cannot drift apart. The service is registered through the Xamarin Dependency attribute and reached through IZhiFuManager, so nothing outside can refer to the constant anyway. There is no reason to make it public.

For WeChat, parsing and validation move into a small static helper that returns either a complete WxpayServerData or null. It returns null for blank input, catches JsonException (the base of both the reader and serialization exceptions), and returns null for a JSON null. It also returns null when the object is incomplete. Completeness is a method on WxpayServerData that requires all seven fields to be non-empty, because WeChat Pay needs every one of them: app id, partner id, prepay id, package, nonce, timestamp and sign. I am not making the parser any stricter about key names. Newtonsoft still matches "appid" or "AppId" to AppId without regard to case, so that comment moves with the deserialize call into the helper. A numeric timestamp such as 1700000000 still converts to the string "1700000000", as it does now.

Validation happens before WePayStatics is touched. That way a rejected request leaves the previous values alone instead of half-overwriting them, and it never sets OpenPay. The existing comment says every field must be set, with OpenPay last, before the activity starts. The current code actually sets OpenPay second, straight after the callback. Since I am reworking this block anyway, I move the OpenPay assignment after Sign so the code matches its own comment. The activity is captured once into a local, checked with the parsed data, and then used to start WXPayEntryActivity. A second read of Platform.CurrentActivity therefore cannot see a different value.

On the Alipay side I only check for a missing activity. An empty or odd order string still goes to AliPay.Instance().Entry as before. The SDK already returns its own result string for bad orders, and second-guessing its format here would change results that callers may already rely on. When the activity is missing, the callback gets "-1" tagged ALIPAY, and no AliPayCall wrapper is created.

For unknown platforms I add a default branch that reports "-1" tagged with whatever platform value was passed in. Echoing the caller's own value is better than relabelling it ALIPAY or WECHATPAY, because the caller can then tell which request failed. The OnPay summary currently promises that unknown platforms are ignored and the callback is never called. That sentence becomes false, so I rewrite it to describe the new contract. The file header also gains a line saying that unstartable requests report "-1". The WePayCall summary, which mentions the "0" or "" result from WXPayEntryActivity, stays true because that path is unchanged.

I keep the null-conditional on the callback at every new call site, matching how AliPayCall and WePayCall already tolerate a null callback. A caller that passes null gets no exception from a failure path that used to throw anyway.

Two examples show the difference. Take data "not json" with WECHATPAY. Today JsonReaderException escapes OnPay and nothing is stored. Afterwards the callback receives "-1" with WECHATPAY, and WePayStatics keeps its earlier values. Take data {"appid":"wx1","partnerid":"p","prepayid":"x","package":"Sign=WXPay","noncestr":"n","timestamp":1700000000,"sign":"s"}. Today and afterwards the fields are stored and WXPayEntryActivity starts, and its "0" or "" result still arrives through WePayCall. The only difference is that OpenPay is now assigned after Sign rather than before AppId. If "sign" is dropped from that object, today the activity starts with Sign null. Afterwards the callback gets "-1" and no activity starts.

Tests should cover each of these. Blank data, malformed JSON, a JSON array, the literal null and an object missing any single field should each produce exactly one "-1" WECHATPAY callback and no change to WePayStatics. The complete object above should still fill all seven statics with the timestamp as "1700000000". An unhandled platform value should produce "-1" tagged with that same value. A null callback on any failure path should simply return. The missing-activity cases for both platforms need a way to make Platform.CurrentActivity null, which probably means running them before any activity is registered.

I leave the shape of WxpayServerData's properties alone, since the JSON sent by the server depends on them. IsComplete is an additional member on an internal class, so no outside code is affected.

@@ -2,7 +2,9 @@
  * Routes a payment request to Alipay or WeChat Pay. Alipay receives the order string directly,
  * while WeChat Pay parameters are parsed from JSON into static WePayStatics fields that
  * WXPayEntryActivity reads when it starts. Each SDK's result comes back through a small wrapper
- * that tags it with its platform before calling the shared IZhifuCallback.
+ * that tags it with its platform before calling the shared IZhifuCallback. A request that cannot
+ * reach either SDK (unknown platform, unusable WeChat data, no current activity) is reported to the
+ * callback right away as "-1", so every request ends in exactly one result.
  */
 using Android.Content;
 using Com.Only.Wellavio.Student.Original;
@@ -20,8 +22,13 @@
     public class PaymentServiceDroid : IZhiFuManager
     {
         /// <summary>
-        /// Platform values other than the two handled cases are ignored, and the callback is never
-        /// called for them.
+        /// Result reported when a payment cannot be handed to a payment SDK at all.
+        /// </summary>
+        private const string StartFailedResult = "-1";
+
+        /// <summary>
+        /// Platform values other than the two handled cases are not started; the callback receives
+        /// StartFailedResult tagged with the platform that was passed in.
         /// </summary>
         public void OnPay(string data, ZhiFuPlatform platform, IZhifuCallback callback)
         {
@@ -33,23 +40,37 @@
                 case ZhiFuPlatform.WECHATPAY:
                     Wechatpay(data,callback);
                     break;
+                default:
+                    callback?.OnResult(StartFailedResult, platform);
+                    break;
             }
         }
 
         private void Alipay(string data,IZhifuCallback callback)
         {
-            AliPay.Instance().Entry(data, Platform.CurrentActivity, new AliPayCall(callback));
+            var activity = Platform.CurrentActivity;
+            if (activity == null)
+            {
+                callback?.OnResult(StartFailedResult, ZhiFuPlatform.ALIPAY);
+                return;
+            }
+            AliPay.Instance().Entry(data, activity, new AliPayCall(callback));
         }
 
         private void Wechatpay(string data, IZhifuCallback callback)
         {
-            // Newtonsoft matches JSON keys to these property names without regard to case by
-            // default, so keys like "appid" or "AppId" both fill AppId.
-            var params1 = JsonConvert.DeserializeObject<WxpayServerData>(data);
+            var params1 = ParseWxpayData(data);
+            var activity = Platform.CurrentActivity;
+            if (params1 == null || activity == null)
+            {
+                // Nothing in WePayStatics is touched, so a rejected request cannot leave
+                // half-written parameters or a raised OpenPay flag behind.
+                callback?.OnResult(StartFailedResult, ZhiFuPlatform.WECHATPAY);
+                return;
+            }
             // Every field, and OpenPay last, must be set before the activity starts, because
             // WXPayEntryActivity.OnCreate reads them and consumes the flag.
             WePayStatics.WepayCallback = new WePayCall(callback);
-            WePayStatics.OpenPay = true;
             WePayStatics.AppId = params1.AppId;
             WePayStatics.PartnerId = params1.PartnerId;
             WePayStatics.PrepayId = params1.PrepayId;
@@ -57,7 +78,36 @@
             WePayStatics.Nonce = params1.NonceStr;
             WePayStatics.Timestamp = params1.Timestamp;
             WePayStatics.Sign = params1.Sign;
-            Platform.CurrentActivity.StartActivity(typeof(WXPayEntryActivity));
+            WePayStatics.OpenPay = true;
+            activity.StartActivity(typeof(WXPayEntryActivity));
+        }
+
+        /// <summary>
+        /// Returns the parsed WeChat Pay parameters, or null when the data is blank, is not a JSON
+        /// object, or lacks any field the payment request needs.
+        /// </summary>
+        private static WxpayServerData ParseWxpayData(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+            WxpayServerData params1;
+            try
+            {
+                // Newtonsoft matches JSON keys to these property names without regard to case by
+                // default, so keys like "appid" or "AppId" both fill AppId.
+                params1 = JsonConvert.DeserializeObject<WxpayServerData>(data);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (params1 == null || !params1.IsComplete())
+            {
+                return null;
+            }
+            return params1;
         }
 
         /// <summary>
@@ -104,6 +154,17 @@
             public string Timestamp { get; set; }
             public string Package { get; set; }
             public string Sign { get; set; }
+
+            public bool IsComplete()
+            {
+                return !string.IsNullOrEmpty(AppId)
+                    && !string.IsNullOrEmpty(PartnerId)
+                    && !string.IsNullOrEmpty(PrepayId)
+                    && !string.IsNullOrEmpty(NonceStr)
+                    && !string.IsNullOrEmpty(Timestamp)
+                    && !string.IsNullOrEmpty(Package)
+                    && !string.IsNullOrEmpty(Sign);
+            }
         }
     }
 }
